Lines in the interrogatory list are meant to read as one framed block, but each line only works out its own border when it loads. Delete the first line and the next one is left with no top edge. Delete the last and the block ends in a square corner. A line loaded later into the same panel leaves its neighbours equally out of date. A lone line also never gets its rounded bottom-left corner, even on first display. The frame should always match the lines actually in the panel, including when only one remains, with ticking and deleting otherwise unchanged.

The frame around the list has no element of its own. It is put together from the border of every line, and UserControl_Loaded picks that border from the line's index among the parent's children. Index 0 gets a full border and a rounded top-left corner. The last index loses its top edge and gets a rounded bottom-left corner, and everything between loses its top edge and has square corners. The result is only right for the panel as it stood when the handler ran.

imgDelete_MouseLeftButtonUp then changes the panel and does nothing about the frame. It removes the line from Children, and the lines that stay shift position without their own Loaded handler having any reason to run again. Take three lines and delete the first. The line that was at index 1 is now at index 0, but it still has a thickness of 1, 0, 1, 1 and a radius of 0, so the block is open at the top. Delete the third instead, and the middle line is now the last but keeps its square bottom-left corner.

There is a second fault in the same branches. They are exclusive and index 0 is tested first, so a line that is both first and last only ever gets CornerRadius(6, 0, 0, 0). The existing comment even states that a lone line takes the first branch. This matters more once deletion is handled, because deleting down to one line is an ordinary way to arrive there. Recomputing with the same branches would still leave the survivor with a square bottom-left corner.

So I treat first and last as two independent facts. Being first decides the top edge and the top-left radius, and being last decides the bottom-left radius. The thickness becomes 1, then 1 or 0, then 1, 1, and the radius becomes 6 or 0, then 0, 0, then 6 or 0. For three lines this gives exactly the values the three branches give today. For a single line the radius goes from 6, 0, 0, 0 to 6, 0, 0, 6, which is the one visible difference on a list that nobody has touched.

For the recomputation I walk the whole panel instead of working out which neighbour was affected. After a delete only the new first or new last line can really change, but picking it out needs its own index cases, and setting the same values again on the others is harmless. I call the same walk from Loaded, so a line that arrives in a panel already on screen also corrects the line that used to be last. That makes the initial load quadratic in the number of lines, which I accept for a settings list that is probably short.

The panel may hold other things. The draggable stack panel tests its elements for this type as one case among several, so I cannot assume every child is one of these lines. The walk skips children of other types but still counts them in the index, which is what IndexOf and Count do now. Reordering by drag probably takes a line out and puts it back, which would raise Loaded and refresh everything, but that still has to be checked.

In the delete handler the order matters. Once the line has been removed, its Parent is no longer the panel, so I keep the panel in a local variable before calling Remove and pass it on afterwards. The stored item is still deleted first, and answering anything but Yes still changes nothing. The cast to Panel stays in both handlers, so a parent of another type fails as it does today.

A test should load three lines in a StackPanel and check their thickness and radius, then remove the first and expect the new first to have a full border and a radius of 6, 0, 0, 0. Removing the last of two should leave 6, 0, 0, 6 on the survivor. A line added after the others have loaded should turn the former last line's bottom-left radius back to 0. The message box makes the delete click awkward to automate, so that path probably needs a check by hand.

@@ -1,6 +1,7 @@
 /*
- * Shows one item of a list as a line that can be ticked and deleted. On load it picks its border
- * from its place among its parent panel's children, so the lines join into one framed block. A
+ * Shows one item of a list as a line that can be ticked and deleted. Each line's border follows its
+ * place among the parent panel's children, so the lines join into one framed block; the borders are
+ * set again for the whole panel when a line loads or is deleted. A
  * click on the check button flips the tick and saves it as a parameter for the current
  * practitioner; a confirmed delete removes the stored item and then the control itself.
  */
@@ -48,28 +49,32 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The parent must be a Panel or the cast throws. With three lines, index 0 gets a full
-            // border and a rounded top-left corner, index 1 drops its top edge to share the line
-            // above, and index 2 also rounds its bottom-left corner; a lone line takes the first
-            // branch.
-            int index = ((Panel)this.Parent).Children.IndexOf(this);
-            int last = ((Panel)this.Parent).Children.Count - 1;
+            // The parent must be a Panel or the cast throws. The neighbours are framed again too,
+            // since a line that arrives later changes which one is last.
+            RefreshBorders((Panel)this.Parent);
+        }
 
-            if (index == 0)  //premier
+        private static void RefreshBorders(Panel panel)
+        {
+            int last = panel.Children.Count - 1;
+
+            for (int index = 0; index <= last; index++)
             {
-                brdMain.BorderThickness = new Thickness(1);
-                brdMain.CornerRadius = new CornerRadius(6, 0, 0, 0);
+                // Children of other types keep their own look but still count in the index.
+                ucDeletableCheckableLine line = panel.Children[index] as ucDeletableCheckableLine;
+                if (line != null)
+                {
+                    line.ApplyBorder(index == 0, index == last);
+                }
             }
-            else if (index == last)  //dernier et plusieurs
-            {
-                brdMain.BorderThickness = new Thickness(1, 0, 1, 1);
-                brdMain.CornerRadius = new CornerRadius(0, 0, 0, 6);
-            }
-            else
-            {
-                brdMain.BorderThickness = new Thickness(1, 0, 1, 1);
-                brdMain.CornerRadius = new CornerRadius(0);
-            }
+        }
+
+        private void ApplyBorder(bool isFirst, bool isLast)
+        {
+            // Only the first line draws its top edge, the others share the line above. The first
+            // rounds its top-left corner and the last its bottom-left one; a lone line does both.
+            brdMain.BorderThickness = new Thickness(1, isFirst ? 1 : 0, 1, 1);
+            brdMain.CornerRadius = new CornerRadius(isFirst ? 6 : 0, 0, 0, isLast ? 6 : 0);
         }
 
         private void btnCheck_Click(object sender, RoutedEventArgs e)
@@ -89,11 +94,14 @@
         private void imgDelete_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Nothing changes unless the answer is Yes; the stored item is deleted before the
-            // control leaves its parent panel.
+            // control leaves its parent panel, then the lines left behind are framed again.
             if (LogManager.TorravexMessageBox(Tools.DeleteItemMessage, Tools.ProductName, true) == MessageBoxResult.Yes)
             {
                 PodosatDataProvider.DeleteInterrogatoryChild(ChildID);
-                ((Panel)Parent).Children.Remove(this);
+                // Parent no longer gives the panel once the control is removed.
+                Panel panel = (Panel)Parent;
+                panel.Children.Remove(this);
+                RefreshBorders(panel);
             }
         }
     }
